The coloured material title, a name followed by its class in parentheses, is spelled out seven separate times, so any wording or layout tweak has to be repeated everywhere and can easily drift. Have that layout defined once, with every displayed title staying exactly as it is today.

Every title here has the same shape: the main text colour, the material name, a "[-] " separator, the class colour, then the class name in parentheses and a final tag. The text passed to stringProperty.SetValue builds it once, and the switch on _resultMaterialClassType builds it six more times, one long concatenation per class. Only the colour getter and the final tag really vary between those cases, but that is hard to see because each line repeats the lookups and punctuation around them.

I want one private method, FormatMaterialTitle, that owns the layout and takes the id, the class, the class colour and the closing tag. It is tempting to go further and have the switch take its colour from GetTitleResultColor, which would leave only the tag to choose. I prefer to keep the explicit getters: if a subclass changes that mapping, the crafted text would start to follow it, and that would be a behaviour change hidden in a cleanup. Keeping the switch also means a class without a case still leaves ResultText alone.

The closing tags need care. The input and output names end in "[-]", while the crafted text ends in a colour tag of its own, such as "[efba00]" for Legendary or "[7d7d7d]" for Simple. That looks inconsistent, but unifying them would alter the markup sent to the view, so the tag stays a parameter and each case passes the one it uses now.

Take a Magic result whose name reads Iron and whose class reads Magic, with M for the main colour and C for the magic colour. The present case gives M, "Iron[-] ", C, "(Magic)[1860aa]", and the shared method joins the same pieces in the same order. For the same material, the SetValue path still ends in "(Magic)[-]". A test should pin the full string for all six classes, plus one title ending in "[-]", since a swapped tag is the likeliest slip.

@@ -764,9 +764,18 @@
     {
         stringProperty.SetValue
         (
-            GetMainTextColor() + (string)Language.Materials.Name[materialId] + "[-] "
-            + GetTitleResultColor(type) + "(" + (string)Language.Forge_Dialog.Material_Types[(int)type] + ")[-]"
+            FormatMaterialTitle(materialId, type, GetTitleResultColor(type), "[-]")
         );
+    }
+
+    /// <summary>
+    /// Shared layout of a material title: the name in the main color, then the class name in
+    /// parentheses in classColor, followed by closingTag.
+    /// </summary>
+    private string FormatMaterialTitle(int materialId, MaterialClassType type, string classColor, string closingTag)
+    {
+        return GetMainTextColor() + (string)Language.Materials.Name[materialId] + "[-] "
+            + classColor + "(" + (string)Language.Forge_Dialog.Material_Types[(int)type] + ")" + closingTag;
     }
 
     /// <summary>
@@ -778,22 +787,22 @@
         switch (_resultMaterialClassType)
         {
             case MaterialClassType.Legendary:
-                ResultText = GetMainTextColor() + (string)Language.Materials.Name[_resultMaterialId] + "[-] " + colorsHelper.GetLegendaryColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_resultMaterialClassType] + ")[efba00]";
+                ResultText = FormatMaterialTitle(_resultMaterialId, _resultMaterialClassType, colorsHelper.GetLegendaryColor(), "[efba00]");
                 break;
             case MaterialClassType.Epic:
-                ResultText = GetMainTextColor() + (string)Language.Materials.Name[_resultMaterialId] + "[-] " + colorsHelper.GetEpicColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_resultMaterialClassType] + ")[84268f]";
+                ResultText = FormatMaterialTitle(_resultMaterialId, _resultMaterialClassType, colorsHelper.GetEpicColor(), "[84268f]");
                 break;
             case MaterialClassType.Magic:
-                ResultText = GetMainTextColor() + (string)Language.Materials.Name[_resultMaterialId] + "[-] " + colorsHelper.GetMagicColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_resultMaterialClassType] + ")[1860aa]";
+                ResultText = FormatMaterialTitle(_resultMaterialId, _resultMaterialClassType, colorsHelper.GetMagicColor(), "[1860aa]");
                 break;
             case MaterialClassType.Unusual:
-                ResultText = GetMainTextColor() + (string)Language.Materials.Name[_resultMaterialId] + "[-] " + colorsHelper.GetUnusualColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_resultMaterialClassType] + ")[46870d]";
+                ResultText = FormatMaterialTitle(_resultMaterialId, _resultMaterialClassType, colorsHelper.GetUnusualColor(), "[46870d]");
                 break;
             case MaterialClassType.Usual:
-                ResultText = GetMainTextColor() + (string)Language.Materials.Name[_resultMaterialId] + "[-] " + GetUsualColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_resultMaterialClassType] + ")[ffffff]";
+                ResultText = FormatMaterialTitle(_resultMaterialId, _resultMaterialClassType, GetUsualColor(), "[ffffff]");
                 break;
             case MaterialClassType.Simple:
-                ResultText = GetMainTextColor() + (string)Language.Materials.Name[_resultMaterialId] + "[-] " + GetSimpleColor() + "(" + (string)Language.Forge_Dialog.Material_Types[(int)_resultMaterialClassType] + ")[7d7d7d]";
+                ResultText = FormatMaterialTitle(_resultMaterialId, _resultMaterialClassType, GetSimpleColor(), "[7d7d7d]");
                 break;
         }
     }
